The system check tests get little out of each read of the unit. Reading through the port is probably their slowest step, yet every read is compared with just one project, so checking another project would mean seeding and reading a unit again. As a result, nothing covers a project that matches the unit completely, a mismatch on a child of the translator itself, or a stop that goes away again. Please have these cases covered without any additional unit read, and keep every present check, so that broader coverage does not make the suite noticeably slower.

The costly path in these tests is the trip to the unit: seeding its memory and reading it back through the port. I infer that cost from the shape of the code and have not measured it. What follows, comparing the result with a loaded project and filling the views, should be work in memory. Today each test pays for one read and then uses it against one project only, because Project is a constant.

That constant fixes the children at types 1 and 11 under the translator and 1 and 3 under the expander. The first test expects exactly one child warning from it, which means the unit agrees on three children and differs on the fourth, where the expander is seeded with 7. The expected result is therefore always a warning, and a comparison that warned regardless of the fourth child's type would still pass.

The missing cases are all variations of the project, not of the unit. So I leave the seeding alone and make the project text depend on the four child types. Project becomes a method taking them in order, and the XML around them stays as it is. The two existing loads pass 1, 11, 1, 3, which yields the same text as the constant, so the present assertions still run against the same input.

The obvious alternative is one new fact per project, each with its own DeviceStandIn. That reads well in a test list, but every fact would seed and read again, which is precisely the cost to avoid. A shared class fixture is another option, but the two tests need differently seeded units, and the first one also has to let the form do the reading. Each would still own its read, so a fixture saves nothing here.

Instead I add a small helper, AssertCompared, which loads a project, builds a fresh form, passes it a finished read through ShowResult and checks the counts. It never shows the form and takes no device, so it has no means of seeding anything. A fresh form after each load follows the order the second test already uses, and avoids depending on whether an open form notices that the loaded system has changed.

Take the first test's read, whose types are 1, 11, 1 and 7. Under the present lines it meets only 1, 11, 1, 3, and the children view gives 0 stops, 1 warning and 0 unknowns. Under the new lines the same read also meets 1, 11, 1, 7, which should give no warning in either view. It then meets 3, 11, 1, 7, which should give one warning, this time for a child of the translator, and finally 3, 1, 3, 1, where all four differ and four warnings are due.

The matching project needs care with the overall status. The lines I work with name Warning, Error and Unknown but no name for a good result, and I do not want to guess one. The helper therefore asserts that the status is none of those three when no warning is expected, and that it is Warning otherwise. That is enough to catch a check that complains about a correct unit or never reaches a verdict.

The second test reads a unit with no expander and no second child. Its assertions show that expander 1 and child 0.2 come back null while child 0.1 is present. With 1, 11, 1, 3 loaded, the missing children are 0.2, 1.1 and 1.2. If the project instead expects type 3 at 0.1, that child mismatches as well, so the same read should give four child warnings next to one expander warning. This pins that missing children and a wrong type add up rather than hide each other.

That test also sets NeedProgramming to true and expects one stop and an Error, and it ends there. I extend it by clearing the flag and showing the same read again. The stop count should fall from 1 to 0, the expander warning should remain 1, the child warnings should be 3 and the status should return to Warning. Since this is the third ShowResult on one form, it also catches counts that build up from one showing to the next, which a single stop following none could not reveal.

Clearing the flag has a side benefit: the translator belongs to SagittariusSystem.Instance, which outlives the form. The comparison that follows loads its own project, and that probably replaces the translator anyway, but the test no longer relies on it. I keep that comparison after the form's using block so that only one form is in play at a time.

In the first test I take ReadSystem into a local before closing the form, then run the comparisons on that local. The form has finished reading by then, since the assertions just above already depend on its result. I expect the read to be plain data that remains usable once the form is closed; if it kept hold of the port, these comparisons would expose that, and it would be worth knowing.

The helper leaves unknown counts out, because what an absent expander contributes there is not established by the assertions I build on, and I would rather not fix a number I cannot justify. The existing zero checks for unknowns in the first test stay. The header comment gains a short note on the one-read rule, so that whoever adds the next project variant puts it on an existing read instead of seeding another unit. The new expectations still have to be confirmed by running the tests.

@@ -4,6 +4,8 @@
  * form read the unit itself while the message loop is pumped. The other reads directly with
  * SystemProtec.Read and hands the result to ShowResult. The expander and child views count stops,
  * warnings and unknowns, and StatusView ends in one overall check status.
+ * Only seeding and reading go through the port, so each test reads its unit once and compares
+ * that one read with several projects. A new project variant belongs on an existing read.
  */
 using System.ComponentModel;
 using GalraDor.Sagittarius.RS232API;
@@ -18,13 +20,19 @@
 {
     public class SystemCheckTests
     {
-        private const string Project =
-            "<Project RoutingMode=\"Dynamic\"><Translator Type=\"SGCWE100\" Subtype=\"3\" RFAddress=\"1\">" +
-            "<ChildDevice Number=\"1\" Type=\"1\" Subtype=\"0\" RFAddress=\"4097\" Parameters=\"0\"/>" +
-            "<ChildDevice Number=\"2\" Type=\"11\" Subtype=\"0\" RFAddress=\"4098\" Parameters=\"0\"/></Translator>" +
-            "<Expander Number=\"1\" Type=\"SGWE100_00\" RFAddress=\"2\">" +
-            "<ChildDevice Number=\"1\" Type=\"1\" Subtype=\"0\" RFAddress=\"4099\" Parameters=\"0\"/>" +
-            "<ChildDevice Number=\"2\" Type=\"3\" Subtype=\"0\" RFAddress=\"4100\" Parameters=\"0\"/></Expander></Project>";
+        /// <summary>
+        /// A project with a translator and expander 1, holding two children each of the given
+        /// types: 0.1 and 0.2 under the translator, 1.1 and 1.2 under the expander.
+        /// </summary>
+        private static string Project(int child01, int child02, int child11, int child12)
+        {
+            return "<Project RoutingMode=\"Dynamic\"><Translator Type=\"SGCWE100\" Subtype=\"3\" RFAddress=\"1\">" +
+                "<ChildDevice Number=\"1\" Type=\"" + child01 + "\" Subtype=\"0\" RFAddress=\"4097\" Parameters=\"0\"/>" +
+                "<ChildDevice Number=\"2\" Type=\"" + child02 + "\" Subtype=\"0\" RFAddress=\"4098\" Parameters=\"0\"/></Translator>" +
+                "<Expander Number=\"1\" Type=\"SGWE100_00\" RFAddress=\"2\">" +
+                "<ChildDevice Number=\"1\" Type=\"" + child11 + "\" Subtype=\"0\" RFAddress=\"4099\" Parameters=\"0\"/>" +
+                "<ChildDevice Number=\"2\" Type=\"" + child12 + "\" Subtype=\"0\" RFAddress=\"4100\" Parameters=\"0\"/></Expander></Project>";
+        }
 
         private readonly BackgroundWorker worker = new BackgroundWorker();
 
@@ -54,6 +62,25 @@
             return api;
         }
 
+        /// <summary>
+        /// Compares a finished read with another project, without reading the unit again. No stops
+        /// are expected; any warning makes the overall status Warning.
+        /// </summary>
+        private static void AssertCompared(SystemProtec read, string project, int expanderWarnings, int childWarnings)
+        {
+            SagittariusSystem.Instance.Load(WirelExSystemTests.Write(project));
+            using (SystemCheckForm form = new SystemCheckForm())
+            {
+                form.ShowResult(read);
+                Assert.Equal(new[] { 0, expanderWarnings }, new[] { form.ExpandersView.StopCount, form.ExpandersView.WarningCount });
+                Assert.Equal(new[] { 0, childWarnings }, new[] { form.ChildrenView.StopCount, form.ChildrenView.WarningCount });
+                if (expanderWarnings + childWarnings > 0)
+                    Assert.Equal(Enum_CheckStatus.Warning, form.StatusView.CheckStatus);
+                else
+                    Assert.DoesNotContain(form.StatusView.CheckStatus, new[] { Enum_CheckStatus.Warning, Enum_CheckStatus.Error, Enum_CheckStatus.Unknown });
+            }
+        }
+
         [Fact]
         public void TheCheckReadsTheUnitAndShowsTheOneMismatch()
         {
@@ -61,7 +88,7 @@
             {
                 Program(device, true, true);
                 GalraDor.WirelEx_Fire.Settings.PortName = device.Port;
-                SagittariusSystem.Instance.Load(WirelExSystemTests.Write(Project));
+                SagittariusSystem.Instance.Load(WirelExSystemTests.Write(Project(1, 11, 1, 3)));
                 using (SystemCheckForm form = new SystemCheckForm())
                 {
                     form.Show();
@@ -77,7 +104,14 @@
                     // only difference, hence one child warning and an overall Warning.
                     Assert.Equal(new[] { 0, 1, 0 }, new[] { form.ChildrenView.StopCount, form.ChildrenView.WarningCount, form.ChildrenView.UnknownCount });
                     Assert.Equal(Enum_CheckStatus.Warning, form.StatusView.CheckStatus);
+                    SystemProtec read = form.ReadSystem;
                     form.Close();
+
+                    // The same read against other projects: one that matches the unit, one that
+                    // differs in a child of the translator, and one that differs in all four.
+                    AssertCompared(read, Project(1, 11, 1, 7), 0, 0);
+                    AssertCompared(read, Project(3, 11, 1, 7), 0, 1);
+                    AssertCompared(read, Project(3, 1, 3, 1), 0, 4);
                 }
             }
         }
@@ -94,7 +128,7 @@
                 Assert.NotNull(read.GetChildDevice(0, 1));
                 Assert.Null(read.GetChildDevice(0, 2));
 
-                SagittariusSystem.Instance.Load(WirelExSystemTests.Write(Project));
+                SagittariusSystem.Instance.Load(WirelExSystemTests.Write(Project(1, 11, 1, 3)));
                 using (SystemCheckForm form = new SystemCheckForm())
                 {
                     form.ShowResult(read);
@@ -110,7 +144,19 @@
                     form.ShowResult(read);
                     Assert.Equal(1, form.ExpandersView.StopCount);
                     Assert.Equal(Enum_CheckStatus.Error, form.StatusView.CheckStatus);
+
+                    // Once it is programmed the stop goes away, and showing the same read for the
+                    // third time does not add to the earlier counts.
+                    SagittariusSystem.Instance.Translator.NeedProgramming = false;
+                    form.ShowResult(read);
+                    Assert.Equal(0, form.ExpandersView.StopCount);
+                    Assert.Equal(1, form.ExpandersView.WarningCount);
+                    Assert.Equal(3, form.ChildrenView.WarningCount);
+                    Assert.Equal(Enum_CheckStatus.Warning, form.StatusView.CheckStatus);
                 }
+
+                // A wrong type at 0.1 counts on top of the three missing children.
+                AssertCompared(read, Project(3, 11, 1, 3), 1, 4);
             }
         }
     }
